Each channel row stores its name in many languages, but nothing says which column belongs to which user culture. A blank translation simply comes back as null, so every screen or report that shows a profile name must invent its own choice of column and its own substitute. A loaded row should be able to give the best name for a given culture: regional wording first, then the plain language, then English, then the section name. A missing culture should be rejected as an argument error. The mapped columns and their values must stay exactly as they are.

The class holds one string property per translation, and that is all it offers for localized names. The comment on the English property states the consequence plainly: every language column is nullable, and a missing translation comes back as null, not as another language. That is right for a mapped column, but it leaves the person who wants to show a name with two open questions: which property fits the user's culture, and what to show when that property is empty.

The first question is harder than it looks, because the columns do not line up with culture codes. Some are plain languages, such as Polish or Greek. Some are regional variants, such as USEnglish, SpanishAmericas and BrazilPortuguese. Two, SouthAfrica and Indian, name a place and not a language. Code that maps a culture to a property has to settle all of these, and if two places settle them separately they will probably disagree.

I want the answer on the row itself, since the row is what owns the columns. A method that takes a CultureInfo and returns a string is enough. A method is also the right shape for an entity: the mapping picks up properties, while a method adds nothing to the table. No existing property changes its name, type or attributes, so stored data and the column layout are untouched.

For the search order I lean on what the platform already provides. CultureInfo.Parent goes from the specific culture to the neutral one and ends at the invariant culture, whose name is empty. Walking that chain gives the regional column first and the plain language next, with no fallback table of my own. Only when the chain is exhausted do I try English, then EnglishInternational, and finally SectionName.

SectionName is a sensible last stop because it is the key, and its comment already says that a null name cannot identify a row. A stored row therefore always has something there. An object that has just been constructed may still have a null SectionName, and then the method returns null too. I accept that, because any other text would be invented, and the method's comment says so.

The mapping from culture name to column is a switch. A dictionary of delegates or a custom attribute read by reflection would also work, but both add machinery to a class that is otherwise only properties. With a switch, the compiler checks every property name, and the whole correspondence can be read in one place. CultureInfo normalises the casing of its names, so "en-us" arrives as "en-US" and exact case labels are sufficient.

The regional entries deserve care. SpanishAmericas is reached through an explicit list of American Spanish cultures plus es-419, and not through a rule such as "anything except es-ES". Spanish is also used in Equatorial Guinea and the Philippines, and those cultures should land on the Spanish column. For Traditional Chinese I list zh-Hant together with zh-TW, zh-HK and zh-MO, so the result does not hang on how a given platform arranges the parents of those cultures. Simplified cultures have no entry of their own and reach Chinese through the neutral zh.

SouthAfrica and Indian cannot be tied to one language code, because their names point to a region. I treat them that way: any culture whose name ends in -ZA or -IN looks there first and then continues with its own language. So en-ZA and af-ZA both start at SouthAfrica, and en-IN and hi-IN both start at Indian. USFrench gets a similar reading: I take it as French for North America and assign fr-CA and fr-US to it, which is probably the intent but is worth confirming with whoever fills the table.

Take a row with SectionName "U 100", Deutsch "U-Profil", English "Channel" and every other name column null. Today a reader who picks BrazilPortuguese for a Brazilian user gets null and has to work out the rest alone. With the new method, pt-BR tries BrazilPortuguese, then the parent pt tries Portuguese, both are empty, and the result is "Channel". For de-AT there is no entry, its parent de gives Deutsch, and the result is "U-Profil".

Now clear English on the same row and ask for en-US. USEnglish is null, the neutral en gives a null English, the walk ends, EnglishInternational is null as well, and the caller gets "U 100". I do not use USEnglish as a substitute for other English cultures. EnglishInternational is the more neutral candidate, and a row that has only the American wording still has its section name to show.

Empty strings and strings of spaces need the same treatment as null. The columns are free text, so a blank cell may well have been stored as "" instead of null, and showing an empty label is no better than showing nothing. I therefore test with string.IsNullOrWhiteSpace throughout. A name that passes is returned exactly as stored, without trimming, so the method never shows text that differs from the column.

A null culture is a mistake by the caller, not a request for a default, so it raises ArgumentNullException. Silently using the current UI culture would hide the mistake and make a report's output depend on the thread it runs on. The invariant culture is a legitimate argument: its name is empty, the loop body never runs, and the result is the English fallback. The method works on the values already present in the object, so it belongs after a row is loaded and not inside a query filter that has to be translated for the store.

Several comments have to follow. The English comment remains true of the column, but it should now point to the method and say that English is the common fallback. The columns whose culture is not obvious from their name should state which cultures reach them, since that is what a translator filling the table needs to know. SectionName should mention its role as the last resort, and the class should say that the name columns stay raw.

Tests should pin the order and not only the happy path. I would cover a regional column winning over its neutral language, the neutral language winning when the regional column is blank, and a language without any column ending at English. Beyond that I would check a whitespace-only translation being skipped, a row with nothing but SectionName, es-MX against es-ES, zh-TW against zh-CN, en-ZA with and without a SouthAfrica value, the invariant culture, and the exception for null. It is also worth checking once that the model still produces the same set of columns for this table, because that is the promise that matters most to existing data.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles {
 	/// <summary>
     ///     Steel parametrical profiles: DIN standard channels
     /// </summary>
+    /// <remarks>
+    ///     The language columns hold the stored translations as they are, blanks included. Call
+    ///     GetLocalizedName to get the name to show for a culture.
+    /// </remarks>
    public class EXT_SA_DIN_Channels {
 		/// <summary>
 		/// Optional standard label capped at 255 characters. StringLength is checked by
@@ -17,7 +23,7 @@
 		/// <summary>
 		/// SectionName is the only key, so each section name must be unique in this table. A second
 		/// row with the same name is rejected as a duplicate key. A null name cannot identify a
-		/// row.
+		/// row. GetLocalizedName returns this value when no language column can serve the culture.
 		/// </summary>
 		[StringLength(255)]
 		[Key]
@@ -282,7 +288,8 @@
 
 		/// <summary>
 		/// Every language column is nullable. A missing translation comes back as null, not as
-		/// another language.
+		/// another language. GetLocalizedName applies the fallbacks, and this column is the first
+		/// one it tries when the requested language has no name.
 		/// </summary>
 		[StringLength(64)]
 		public string English { get; set; }
@@ -302,12 +309,21 @@
 		[StringLength(64)]
 		public string Polish { get; set; }
 
+		/// <summary>
+		/// Used for fr-CA and fr-US. When blank, those cultures fall back to Francais.
+		/// </summary>
 		[StringLength(64)]
 		public string USFrench { get; set; }
 
+		/// <summary>
+		/// Used for en-US only. When blank, that culture falls back to English.
+		/// </summary>
 		[StringLength(64)]
 		public string USEnglish { get; set; }
 
+		/// <summary>
+		/// Stands in for English when that column is blank. No culture selects it directly.
+		/// </summary>
 		[StringLength(64)]
 		public string EnglishInternational { get; set; }
 
@@ -317,6 +333,9 @@
 		[StringLength(64)]
 		public string Italian { get; set; }
 
+		/// <summary>
+		/// Used for every Chinese culture that has no name in TraditionalChinese.
+		/// </summary>
 		[StringLength(64)]
 		public string Chinese { get; set; }
 
@@ -326,12 +345,23 @@
 		[StringLength(64)]
 		public string Greek { get; set; }
 
+		/// <summary>
+		/// Named after a region, not a language. Any culture of the region ZA tries this column
+		/// first and then the column of its own language.
+		/// </summary>
 		[StringLength(64)]
 		public string SouthAfrica { get; set; }
 
+		/// <summary>
+		/// Used for every Portuguese culture. pt-BR tries BrazilPortuguese first.
+		/// </summary>
 		[StringLength(64)]
 		public string Portuguese { get; set; }
 
+		/// <summary>
+		/// Named after a region, not a language. Any culture of the region IN tries this column
+		/// first and then the column of its own language.
+		/// </summary>
 		[StringLength(64)]
 		public string Indian { get; set; }
 
@@ -340,7 +370,8 @@
 
 		/// <summary>
 		/// From SpanishAmericas on, the limit is 255 instead of 64, so these columns accept longer
-		/// names than the earlier languages.
+		/// names than the earlier languages. This column serves the Spanish cultures of the
+		/// Americas, which fall back to Spanish when it is blank.
 		/// </summary>
 		[StringLength(255)]
 		public string SpanishAmericas { get; set; }
@@ -348,6 +379,9 @@
 		[StringLength(255)]
 		public string Hungarian { get; set; }
 
+		/// <summary>
+		/// Used for zh-Hant, zh-TW, zh-HK and zh-MO. When blank, they fall back to Chinese.
+		/// </summary>
 		[StringLength(255)]
 		public string TraditionalChinese { get; set; }
 
@@ -358,9 +392,136 @@
 		public string Turkish { get; set; }
 
 		/// <summary>
-		/// This is the last localized column, also limited to 255 characters.
+		/// This is the last localized column, also limited to 255 characters. It is used for
+		/// pt-BR, which falls back to Portuguese when it is blank.
 		/// </summary>
 		[StringLength(255)]
 		public string BrazilPortuguese { get; set; }
+
+		/// <summary>
+		/// Returns the name to show for a culture. The column of the culture itself is tried
+		/// first, then those of its parent cultures, then English and EnglishInternational, and
+		/// at last SectionName. Blank columns are skipped, and the name found is returned exactly
+		/// as stored.
+		/// </summary>
+		/// <remarks>
+		/// This reads the values of a loaded row, so do not use it in a query filter.
+		/// </remarks>
+		/// <param name="culture">Culture of the reader. The invariant culture gives the English name.</param>
+		/// <returns>The best name available, or null only if SectionName is null as well.</returns>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		public string GetLocalizedName(CultureInfo culture) {
+			if (culture == null) {
+				throw new ArgumentNullException("culture");
+			}
+
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent) {
+				string name = GetStoredName(current.Name);
+				if (!string.IsNullOrWhiteSpace(name)) {
+					return name;
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(English)) {
+				return English;
+			}
+
+			if (!string.IsNullOrWhiteSpace(EnglishInternational)) {
+				return EnglishInternational;
+			}
+
+			return SectionName;
+		}
+
+		/// <summary>
+		/// Reads the column that belongs to exactly this culture name, without any fallback.
+		/// Returns null when the culture has no column of its own.
+		/// </summary>
+		private string GetStoredName(string cultureName) {
+			switch (cultureName) {
+				case "de":
+					return Deutsch;
+				case "en":
+					return English;
+				case "en-US":
+					return USEnglish;
+				case "nl":
+					return Nederlands;
+				case "fr":
+					return Francais;
+				case "fr-CA":
+				case "fr-US":
+					return USFrench;
+				case "cs":
+					return Cesky;
+				case "ru":
+					return Russian;
+				case "pl":
+					return Polish;
+				case "es":
+					return Spanish;
+				case "es-419":
+				case "es-AR":
+				case "es-BO":
+				case "es-BR":
+				case "es-BZ":
+				case "es-CL":
+				case "es-CO":
+				case "es-CR":
+				case "es-CU":
+				case "es-DO":
+				case "es-EC":
+				case "es-GT":
+				case "es-HN":
+				case "es-MX":
+				case "es-NI":
+				case "es-PA":
+				case "es-PE":
+				case "es-PR":
+				case "es-PY":
+				case "es-SV":
+				case "es-US":
+				case "es-UY":
+				case "es-VE":
+					return SpanishAmericas;
+				case "it":
+					return Italian;
+				case "zh":
+					return Chinese;
+				case "zh-Hant":
+				case "zh-TW":
+				case "zh-HK":
+				case "zh-MO":
+					return TraditionalChinese;
+				case "ja":
+					return Japanese;
+				case "el":
+					return Greek;
+				case "pt":
+					return Portuguese;
+				case "pt-BR":
+					return BrazilPortuguese;
+				case "ro":
+					return Romanian;
+				case "hu":
+					return Hungarian;
+				case "bg":
+					return Bulgarian;
+				case "tr":
+					return Turkish;
+			}
+
+			// These two columns stand for a region, whatever the language is.
+			if (cultureName.EndsWith("-ZA", StringComparison.Ordinal)) {
+				return SouthAfrica;
+			}
+
+			if (cultureName.EndsWith("-IN", StringComparison.Ordinal)) {
+				return Indian;
+			}
+
+			return null;
+		}
 	}
 }
